Zooming out on the timescale stops at one year per division, and all three header tiers then show the same single year. If a view is already set to several years per division, zooming out drops it back to one, which zooms in instead. Long programmes need wider views.

Zooming out should continue through 2, 5 and 10 years per division and then hold. A view already wider than that should keep its width. Zooming in should retrace those steps. Year views should have upper tiers that get steadily wider, and half-year views spanning several half years should zoom out to a wider year step.

The year end of the zoom range is a dead end in ZoomOut. The YEAR case assigns 1 to countBottom whatever came in, then sets both the middle and top tiers to one year. Starting from one year per division, the call returns true and nothing moves. Starting from five years per division, it also returns true, but the division shrinks to a single year, so a request to see more time shows less.

The header suffers as well. At YEAR the bottom, middle and top tiers are all one year wide, so the three rows repeat one another. The HALFYEAR case leads straight into that state: once the count reaches the last entry of HalfYearsTable, which is 1, it turns the bottom into one year and gives the two tiers above it one year each.

ZoomIn, on the other hand, already expects wider year views. Its YEAR case halves any count above 1, and its comment even gives five years becoming two as the example. So multi-year divisions are a legitimate input on the way in, yet ZoomOut never produces them. That mismatch is the gap I want to close, and I want both directions to walk the same sequence.

The finer units already step through small static arrays of allowed counts, and the summary above HalfYearsTable states the rule: ascending order, no duplicates, with ZoomOut taking the first larger entry and ZoomIn the last smaller one. A YearsTable of 1, 2, 5 and 10 follows that convention. I prefer it to plain doubling, because 5 and 10 read naturally as year labels while 4 and 8 do not. It also agrees with the present halving on the steps that matter, since 10 still goes to 5, 5 to 2 and 2 to 1.

For zooming out I need the first entry larger than the current count, in two cases of the switch, so it goes into a small helper, LargerYearCount. When no entry is larger, it returns the count it was given. That makes 10 the resting point for repeated calls, and it also means a view someone has set to 15 years stays at 15 instead of being pulled down to 10. The call still returns true there, as it does at the coarsest level today, so a caller that tests the result sees no new failure.

The upper tiers need more care than taking the next table entry each time. Under a bottom tier of 2 the next entry is 5, and a five-year header cannot be split evenly into two-year divisions. NextYearTier therefore looks for a larger entry that is also a whole multiple of the count below, and falls back to doubling when the table has none. SetYearTiers applies it twice, once for the middle and once for the top, so each row always contains a whole number of divisions from the row beneath it.

With values, ZoomOut from YEAR 1 under YEAR 1 and YEAR 1 currently gives exactly the same three tiers back. With the new lines it gives a bottom of 2, a middle of 10 and a top of 20. From YEAR 5 the present lines give 1, 1 and 1; the new ones give 10, 20 and 40, where the last two come from the doubling fallback. Calling again from 10 yields 10, 20 and 40 once more, so the end state is stable.

The HALFYEAR case has a quieter version of the same fault. Four half years per division is two years, and today that becomes one year on zooming out. Halving the count gives the whole years already covered, and LargerYearCount moves on from there: 4 leads to 5 years, 2 leads to 2 years, and the ordinary 1 halves to 0 and lands on one year as it does now. Past twenty half years the table is exhausted and the result is simply the halved count, so an odd count there loses its last half year. I accept that, because such a view is far outside the normal steps.

That halving makes the comparison with the last HalfYearsTable entry unnecessary in ZoomOut, so the table is left serving only ZoomIn's step from years to half years. Its summary says it is read in both directions, which would become false, so that sentence has to change too. The remark near the top of ZoomOut that YEAR has no coarser step needs the same correction.

In ZoomIn the YEAR case keeps its split at a count of 1. Above 1 it searches YearsTable from the end and takes the last smaller entry; since 1 is in the table, the search always finds something. Some counts outside the sequence now land elsewhere: 3 goes to 2 where halving gave 1, and 8 goes to 5 where halving gave 4. These are real differences for a caller who holds such a count, but they follow from having one shared sequence.

The upper tiers on the way in are wrong today for wide views. From YEAR 10 the bottom becomes 5 while the middle is set to one year, so the middle row is narrower than the row under it, and the top is just half of whatever it was. With the new lines the same input gives 5, 10 and 20. Stepping in from one year still lands on one half year with a one-year middle tier, but the top becomes two years by the same tier rule, rather than half of the previous top count. Keeping the old halving there would turn the new ten-year top into five years over a half-year view, and the result would depend on where the user came from.

The modulo in NextYearTier would fail on zero, so I checked how zero could get there. LargerYearCount turns zero or a negative count into 1, ZoomIn only reaches SetYearTiers after picking a table entry, and the half-year branch passes a middle count of 1. The span comparison that follows the switch in ZoomOut doubles the middle tier when the bottom is longer, going by its comment and probably by its code; since the middle is now always at least twice the bottom in a year view, it should have nothing to correct.

The method signatures stay as they are, which matters because GanttControl calls ZoomOut and BaseUsageControl calls ZoomIn with all six ref arguments. What I still have to check is how the header formatting copes with a year tier of 10, 20 or 40, and whether the timescale dialogs accept those counts if they read them back. AddToPeriod is already called with a unit and a count together, so stepping several years at a time should probably need nothing new there.

Tests should pin the whole walk. Starting from HALFYEAR 1, repeated ZoomOut calls should give year bottoms of 1, 2, 5, 10 and then 10 again, with middle tiers of 2, 10, 10 and 20 for the first four. Repeated ZoomIn from 10 should give 5, 2, 1 and then HALFYEAR 1 under one and two years. A few off-sequence inputs belong there too: 3 years out to 5 and in to 2, 15 years held on zooming out, and four half years out to five years. A final check that every upper tier in a year view is a multiple of the tier below it would protect the rule itself if the table is ever extended.

@@ -147,10 +147,15 @@
 		/// <summary>
 		/// Like the tables above, this must stay in ascending order with no duplicates. ZoomOut
 		/// takes the first entry larger than the current count and ZoomIn the last smaller one.
-		/// HalfYearsTable is read by ZoomIn's step from years to half years and ZoomOut's back.
+		/// HalfYearsTable is read by ZoomIn's step from years to half years.
 		/// </summary>
 		private static int[] HalfYearsTable = new int[]
 			{1};
+
+		// Defines the amount of years between each major line. The middle and top tiers of a
+		// year view are picked from here as well, see NextYearTier().
+		private static int[] YearsTable = new int[]
+			{1,2,5,10};
 
 		// The AddToPeriod() function adds the Increment amount to the SourceDate.
 		// It returns the new date.
@@ -263,8 +268,8 @@
 		public static bool ZoomOut(ref ZOOMUNIT bottomUnits, ref int countBottom, ref ZOOMUNIT middleUnits, ref int countMiddle, ref ZOOMUNIT topUnits, ref int countTop)
 		{
 			// Any exception is logged and turned into false. The ref arguments keep whatever was
-			// assigned before the failure. At YEAR there is no coarser step, and repeated calls
-			// still return true.
+			// assigned before the failure. From the last YearsTable entry on there is no coarser
+			// step, and repeated calls still return true with the bottom count unchanged.
 			try
 			{
 				bool DoneCounter = false;
@@ -497,25 +502,16 @@
 						}
 						break;
 					case ZOOMUNIT.HALFYEAR:
-						// HalfYearsTable holds no count above 1, so the bottom tier becomes YEAR.
-						if (countBottom >= HalfYearsTable[HalfYearsTable.Length - 1])
-						{
-							bottomUnits = ZOOMUNIT.YEAR;
-							countBottom = 1;
-						}
-						middleUnits = ZOOMUNIT.YEAR;
-						countMiddle = 1;
-						topUnits = ZOOMUNIT.YEAR;
-						countTop = 1;
-						break;
-					// Years is the largest we can zoom.
+						// The halved count is the number of whole years a division covers already.
+						// One half year halves to 0, which steps to a single year.
+						bottomUnits = ZOOMUNIT.YEAR;
+						countBottom = LargerYearCount(countBottom / 2);
+						SetYearTiers(countBottom, ref middleUnits, ref countMiddle, ref topUnits, ref countTop);
+						break;
+					// Years is the largest unit, so from here on only the count grows.
 					case ZOOMUNIT.YEAR:
-						// Coarsest level: the count is forced back to 1 rather than grown.
-						countBottom = 1;
-						middleUnits = ZOOMUNIT.YEAR;
-						countMiddle = 1;
-						topUnits = ZOOMUNIT.YEAR;
-						countTop = 1;
+						countBottom = LargerYearCount(countBottom);
+						SetYearTiers(countBottom, ref middleUnits, ref countMiddle, ref topUnits, ref countTop);
 						break;
 				}
 
@@ -552,6 +548,8 @@
 		/// This reverses ZoomOut. The bottom count drops to the next smaller table entry, or the
 		/// unit moves one step finer using the largest entry of that finer table. No span check
 		/// between tiers follows. Any exception is logged and false is returned.
+		/// Year counts walk down YearsTable, and a year view always gets upper tiers wider than
+		/// its bottom one.
 		/// </summary>
 		public static bool ZoomIn(ref ZOOMUNIT bottomUnits, ref int countBottom, ref ZOOMUNIT middleUnits, ref int countMiddle, ref ZOOMUNIT topUnits, ref int countTop)
 		{
@@ -804,16 +802,25 @@
 						{
 							bottomUnits = ZOOMUNIT.HALFYEAR;
 							countBottom = HalfYearsTable[HalfYearsTable.Length - 1];
-						}
-						else
-						{
-							// Integer halving: 5 years becomes 2.
-							countBottom = countBottom / 2;
-						}
-						middleUnits = ZOOMUNIT.YEAR;
-						countMiddle = 1;
-						topUnits = ZOOMUNIT.YEAR;
-						countTop = Math.Max(countTop/2, 1);
+							middleUnits = ZOOMUNIT.YEAR;
+							countMiddle = 1;
+							topUnits = ZOOMUNIT.YEAR;
+							countTop = NextYearTier(countMiddle);
+						}
+						else
+						{
+							// Takes the last YearsTable entry smaller than the count, so 3 years
+							// goes to 2. The table starts at 1, so there always is one.
+							for(int index = YearsTable.Length - 1; index >= 0; index --)
+							{
+								if(countBottom > YearsTable[index])
+								{
+									countBottom = YearsTable[index];
+									break;
+								}
+							}
+							SetYearTiers(countBottom, ref middleUnits, ref countMiddle, ref topUnits, ref countTop);
+						}
 						break;
 				}
 			}
@@ -823,6 +830,46 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first YearsTable entry larger than the given count. From the last entry on
+		/// there is nothing coarser and the count comes back unchanged, so a year view never narrows.
+		/// </summary>
+		private static int LargerYearCount(int years)
+		{
+			for(int index = 0; index < YearsTable.Length; index ++)
+			{
+				if(years < YearsTable[index])
+					return YearsTable[index];
+			}
+			return years;
+		}
+
+		/// <summary>
+		/// Returns the year count for the header tier above one of the given count, which must be at
+		/// least 1. The result is a whole multiple, so divisions line up: 2 goes to 10 and not to 5.
+		/// When YearsTable has no such entry the count is doubled.
+		/// </summary>
+		private static int NextYearTier(int years)
+		{
+			for(int index = 0; index < YearsTable.Length; index ++)
+			{
+				if(years < YearsTable[index] && YearsTable[index] % years == 0)
+					return YearsTable[index];
+			}
+			return years * 2;
+		}
+
+		/// <summary>
+		/// Sets the middle and top tiers for a bottom tier of countBottom years.
+		/// </summary>
+		private static void SetYearTiers(int countBottom, ref ZOOMUNIT middleUnits, ref int countMiddle, ref ZOOMUNIT topUnits, ref int countTop)
+		{
+			middleUnits = ZOOMUNIT.YEAR;
+			countMiddle = NextYearTier(countBottom);
+			topUnits = ZOOMUNIT.YEAR;
+			countTop = NextYearTier(countMiddle);
 		}
 
 		/// <summary>
